When the check on a newly picked OCR source file fails outright instead of returning a verdict, for example because the file cannot be opened, the page says nothing and the exception escapes the command, which can bring the application down. The user should see an error status giving the cause, the failure should be logged, and the earlier file selection should stay as it was.

The selection command handles one kind of bad file today. It awaits `ValidateAsync`, and when the result comes back with `IsValid` false it shows a warning and returns. That covers a verdict, but not the case where no verdict arrives. Checking format, size and page count probably means opening the file, so a locked document, a network drive that has gone away or a damaged PDF may well surface as an exception. Nothing around that await catches it. The method sits behind `[RelayCommand]`, and the command the toolkit generates for an async method by default rethrows on the UI context, where an unhandled exception can end the process. I still have to check whether the service converts some of these failures into an invalid result itself, but the page should not depend on that.

I want the failure to end in the same status bar as a rejection, but at the `Error` level. A rejection is an ordinary answer about the file, whereas an exception means the check itself did not finish, so the two deserve different levels. The text carries the exception's message, because "file in use" and "path not found" call for different actions from the user. The log entry keeps the full exception and the path that was picked. I log `filePath` and not `SourceFilePath`, since at that moment the property still names the previous file.

The try block takes in the whole stretch that uses `validation`, not only the await. The variable is declared with `var` and is needed by the rejection branch and by the assignments, so keeping it in one scope is simpler than declaring it ahead of the block. The alternative of letting the toolkit route exceptions to the task scheduler would avoid the rethrow, but would still tell the user nothing. I catch `Exception` broadly because I do not know a fixed set of types the validator can raise, and every one of them should leave the page usable.

Suppose "a.pdf" is already selected with the text "a.pdf · 共 3 页", and the user picks "b.pdf", for which the validator throws an `IOException` with the message "文件被占用". At present the exception leaves the method and the status keeps whatever it said before. With the change `StatusLevel` becomes `Error`, `StatusText` reads "文件校验失败：文件被占用", and the path, the preview type and the description still belong to "a.pdf", because the await comes before every assignment. A file that is rejected without a reason still gives the warning "文件校验未通过。", and a valid one still clears the status at the end.

A test should use a validator that throws, run the command to completion, and assert that nothing escapes, that the level and text are as above, and that all three selection properties are unchanged. A following valid pick should then clear the error. The summary comment only speaks of files that do not pass, so it needs to mention a failed check as well.

@@ -102,7 +102,8 @@
         !string.IsNullOrWhiteSpace(SourceFilePath) && !string.IsNullOrWhiteSpace(ExportFolderPath) && !IsRecognizing;
 
     /// <summary>
-    /// 选择文件后立即校验（格式 / 大小 / 页数）；不通过时保留原选择并提示原因。
+    /// 选择文件后立即校验（格式 / 大小 / 页数）；不通过时保留原选择并提示原因，
+    /// 校验过程本身出错（如文件无法打开）时同样保留原选择，并以错误状态提示。
     /// </summary>
     [RelayCommand]
     private async Task SelectSourceFileAsync()
@@ -118,20 +119,30 @@
 
         // Validation finishes before any property is assigned, so a rejected file leaves the
         // previous file, preview type and text untouched.
-        var validation = await _recognitionService.ValidateAsync(filePath);
-        if (!validation.IsValid)
-        {
-            // If the service gives no reason, a generic message is shown instead.
-            SetStatus(OcrStatusLevel.Warning, validation.ErrorMessage ?? "文件校验未通过。");
-            return;
-        }
-
-        SourceFilePath = filePath;
-        IsPdf = validation.Kind == OcrSourceKind.Pdf;
-        // For example, a valid 3-page "a.pdf" shows "a.pdf · 共 3 页".
-        SourceFileText = $"{Path.GetFileName(filePath)} · 共 {validation.PageCount} 页";
-        // Clears any warning left by an earlier rejected file.
-        SetStatus(OcrStatusLevel.None, string.Empty);
+        try
+        {
+            var validation = await _recognitionService.ValidateAsync(filePath);
+            if (!validation.IsValid)
+            {
+                // If the service gives no reason, a generic message is shown instead.
+                SetStatus(OcrStatusLevel.Warning, validation.ErrorMessage ?? "文件校验未通过。");
+                return;
+            }
+
+            SourceFilePath = filePath;
+            IsPdf = validation.Kind == OcrSourceKind.Pdf;
+            // For example, a valid 3-page "a.pdf" shows "a.pdf · 共 3 页".
+            SourceFileText = $"{Path.GetFileName(filePath)} · 共 {validation.PageCount} 页";
+            // Clears any warning or error left by an earlier file.
+            SetStatus(OcrStatusLevel.None, string.Empty);
+        }
+        catch (Exception ex)
+        {
+            // The check itself failed, so there is no verdict on the file; log the picked path,
+            // since SourceFilePath still names the previous file.
+            _logger.LogError(ex, "OCR 源文件校验失败：{FilePath}", filePath);
+            SetStatus(OcrStatusLevel.Error, $"文件校验失败：{ex.Message}");
+        }
     }
 
     [RelayCommand]
